Reloading the main scene's screen requires the caller to change its data first, while the old screen is still showing, so the old layout can display the new state before it hides. Let callers optionally make that change once the screen is hidden, leaving existing reloads as they are.

ReloadAll rebuilds the screen from data that, by its own summary, the caller has already changed. The coroutine blocks input, waits for HideUi, and only then releases the model and sets up the UI and model again. Between the caller's change and the end of the hide, the old layout and direction are still alive. Anything in them that reads the data live can briefly show the next state. The only hook today is onComplete, which comes too late because the new screen is already built from the data by then.

I want an optional callback, onHidden, that runs after ModelManager.Release() and before UiManager.SetUp(uiParam). Running it straight after HideUi would also keep the change off screen, but the old direction would still be there to react to it. After the release, only the hidden old layout is probably still around. Making callers hide the UI themselves before calling ReloadAll would repeat work the coroutine already does, and would leave input open during that hide.

Take a caller that moves a counter from 3 to 4. Today it sets 4 and calls ReloadAll(), so the counter is already 4 throughout the hide. With ReloadAll(onHidden: () => counter = 4), it stays 3 until the old direction is released, and both SetUp calls run with 4. A plain ReloadAll() passes null, which InvokeIfNotNull skips, so its sequence stays the same. Existing callers pass either nothing or three positional arguments, so the new parameter goes last and defaults to null.

uiParam and modelParam are still built at the time of the call, so a value copied into them does not pick up what the callback changes; the parameter's documentation should say so. The callback also runs with input blocked, and if it throws, the coroutine stops with the UI hidden, so it should stay a short data change. A test should pin down that the callback runs once, after the hide and before either SetUp, and that onComplete still comes last.

@@ -31,22 +31,30 @@
         }
 
         /// <summary>
-        /// Builds the screen again from the current data, after the caller has changed it: the UI
-        /// is hidden, then UI and model are set up (in SetupScene's order, so the layout and
-        /// direction follow the data) and the scene is opened again.
+        /// Builds the screen again from the current data, which the caller changes before the call
+        /// or in onHidden: the UI is hidden, then UI and model are set up (in SetupScene's order,
+        /// so the layout and direction follow the data) and the scene is opened again.
         /// </summary>
-        public void ReloadAll(SetupParam uiParam = null, SetupParam modelParam = null, System.Action onComplete = null)
+        /// <param name="onHidden">
+        /// Runs once the UI is hidden and the old direction released, before anything is set up, so
+        /// the old screen never shows the changed data. Input is blocked meanwhile; uiParam and
+        /// modelParam are already built by then.
+        /// </param>
+        public void ReloadAll(SetupParam uiParam = null, SetupParam modelParam = null, System.Action onComplete = null, System.Action onHidden = null)
         {
-            StartCoroutine(ReloadAllAsync(uiParam, modelParam, onComplete));
+            StartCoroutine(ReloadAllAsync(uiParam, modelParam, onComplete, onHidden));
         }
 
-        private System.Collections.IEnumerator ReloadAllAsync(SetupParam uiParam, SetupParam modelParam, System.Action onComplete)
+        private System.Collections.IEnumerator ReloadAllAsync(SetupParam uiParam, SetupParam modelParam, System.Action onComplete, System.Action onHidden)
         {
             GameInputManager.I.SetInputEnable(false);
             yield return HideUi();
 
             // The old direction goes first, while the event centre it listens on still exists.
             ModelManager.Release();
+
+            // Nothing of the old screen is visible now, and the new one has not read the data yet.
+            onHidden.InvokeIfNotNull();
             yield return UiManager.SetUp(uiParam);
             yield return ModelManager.SetUp(modelParam);
             GameSoundManager.I.PlayBGM(sceneBGM);
